A boss attack can land only one impact. Fire schedules a single impact call, so a designer who wants a barrage or a multi-hit beam has nothing to set, and every attack has the same one-hit rhythm.

Let a designer choose, per attack, how many impacts land and how far apart. Each should shake the camera and recoil the player, and the enemy should ramp down only on the last. An attack with several impacts must not finish by itself before they have all landed, while cancelling must still stop the rest. Existing single-impact attacks must behave exactly as now.

Today Fire creates one call at impactDelay, and that call runs AttackImpactTrigger directly. The method shakes the camera, recoils the player and ramps the enemy down, all in one go. Nothing here can express a second hit, so an attack's rhythm is fixed at one blow however long its particle effect plays. The timeline picks an attack setup at random from a list, so more variety between attacks is worth having.

The need splits into two parts. The first is repeating the hit, which is mostly scheduling. The second is that the present code treats the impact as the end of the enemy's wind-up, because RampDown sits beside the shake and the recoil. If I simply ran AttackImpactTrigger three times, the enemy would ramp down on the first hit and then twice more. RampDown therefore has to wait for the final impact, while the shake and the player recoil belong to each one.

I add two serialized fields next to impactDuration: impactCount, which starts at 1, and impactInterval, which starts at 0.25 seconds. Attacks already saved in scenes or prefabs carry no value for these fields, so Unity leaves the initial values in place and they keep one impact. The interval has no effect until the count goes above 1. A count of zero or less also gives one impact, because Fire always schedules the first and only the follow-ups depend on the count.

For the repetition I considered creating every impact call in Fire, each with its own offset. That would keep all of them tied to one start time, but it needs a collection of tweens, and StopAttack would have to walk it. Chaining is smaller: each impact schedules the next into the same impactCall field, so there is never more than one pending impact. The cost is that each follow-up is counted from the moment the previous one actually ran, so spacing can slip by up to about a frame per hit. For a visual barrage that is fine, and the header comment now says how they are counted.

Order inside the new LandImpact method matters. Recoiling the player, or something a subclass does in its own AttackImpactTrigger, may well lead to the attack being stopped. If I scheduled the follow-up after the trigger, a stop during the trigger would find nothing pending, and a fresh impact would then be created for a cancelled attack. So I schedule first and trigger second. By the time AttackImpactTrigger runs, impactCall already holds the next hit, and StopAttack, which is documented to kill every pending call, can cancel it like any other.

The end of the attack is the other half. ShowEffect schedules EndAttack after effect.main.duration, with no regard for impacts. With one impact that is a matter of tuning, but with several it is easy to run past the effect, and the attack would end with hits still owed and the enemy still ramped up. I route that timer through a small method that checks whether impacts remain. If they do, it only records that the end is due, and the last impact then calls EndAttack itself.

I could instead have lengthened the delay passed to endAttackCall, computing the time of the last impact from the serialized values. Because the hits are chained, their real times drift slightly later than that arithmetic, and the end could beat the final hit by a frame. Waiting on the count of landed impacts avoids the race entirely, whatever the frame rate.

Take effectDelay 0.5, an effect duration of 1 and impactDelay 1.2. Under the present lines there is one impact at 1.2 s, the enemy ramps down at that moment, and EndAttack comes at about 1.5 s. With impactCount 3 and impactInterval 0.25 the impacts land at about 1.2, 1.45 and 1.7 s. The timer still runs out at about 1.5 s, with two impacts landed, so the end is held. The third impact ramps the enemy down and then ends the attack at about 1.7 s.

With the same timings and impactCount left at 1, LandImpact raises the tally to 1, schedules nothing further, and AttackImpactTrigger does the shake, the recoil and the ramp down at 1.2 s as before. The timer at about 1.5 s calls EndAttack straight away. I also limit the holding to counts above 1 on purpose: a single-impact attack whose impactDelay lies beyond the end of its effect still gets EndAttack when the timer runs out, and I don't want existing tuning to change length.

The state needs care between runs. Fire resets both the tally and the held end before scheduling the first impact, so an attack object used again starts clean. After the trigger, LandImpact checks _isActive as well as the held end, so a stop during the last impact is not followed by a second EndAttack. A direct call to EndAttack is not held at all: only the timer waits, so outside code can still finish the attack early.

Subclasses keep their hook. AttackImpactTrigger has the same signature and is now called once per impact. An override that does its own ramp down would repeat it on every hit if someone raises the count, so AllImpactsLanded is protected and lets it make the same distinction. It is already true while the last impact's trigger runs, because the tally rises first. Whether any existing override needs that still has to be checked, but with a count of 1 none is affected.

Tests should pin down the 1.2, 1.45 and 1.7 s case with a single ramp down on the third hit, and that IsActive stays true between 1.5 and 1.7 s. They should also cover StopAttack called from inside the first impact, after which no further impact lands, a second Fire on the same object giving the full number of hits again, and the default count reproducing one impact and the usual end.

@@ -1,8 +1,9 @@
 /*
- * Runs a boss attack as a set of independent delayed calls, all counted from Fire and all ignoring
- * time scale. The enemy ramps its colour at once; then the effect is shown, the enemy recoils, and
- * the impact shakes the camera, recoils the player and ramps the enemy down. StopAttack kills
- * every pending call, so cancelling midway prevents any later step.
+ * Runs a boss attack as a set of delayed calls, all ignoring time scale. The enemy ramps its colour
+ * at once; then the effect is shown, the enemy recoils, and one or more impacts land. Every impact
+ * shakes the camera and recoils the player, and the last one also ramps the enemy down. The first
+ * impact is counted from Fire, each later one from the impact before it. StopAttack kills every
+ * pending call, so cancelling midway prevents any later step.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -19,6 +20,16 @@
     protected float impactDelay;
     [SerializeField]
     protected float impactDuration;
+    /// <summary>
+    /// Number of impacts in one attack. Values below 1 still give a single impact.
+    /// </summary>
+    [SerializeField]
+    protected int impactCount = 1;
+    /// <summary>
+    /// Seconds from one impact to the next. Unused when there is a single impact.
+    /// </summary>
+    [SerializeField]
+    protected float impactInterval = 0.25f;
     [SerializeField]
     protected float rampDuration;
     [SerializeField]
@@ -36,6 +47,21 @@
     private Tween impactCall;
     private Tween attackTriggerCall;
 
+    private int impactsLanded;
+    // Set when the effect has run out while impacts were still to come.
+    private bool endHeld;
+
+    /// <summary>
+    /// Already true while AttackImpactTrigger runs for the last impact.
+    /// </summary>
+    protected bool AllImpactsLanded
+    {
+        get
+        {
+            return impactsLanded >= impactCount;
+        }
+    }
+
     protected bool _isActive;
     public bool IsActive
     {
@@ -50,10 +76,13 @@
         _isActive = true;
 
         // The three delays share a start time. For example, effectDelay 0.5, buildUpDuration 1 and
-        // impactDelay 1.2 show the effect at 0.5 s, recoil at 1 s and impact at 1.2 s.
+        // impactDelay 1.2 show the effect at 0.5 s, recoil at 1 s and land the first impact at 1.2 s.
         effectCall = DOVirtual.DelayedCall(effectDelay , ShowEffect , true);
         attackTriggerCall = DOVirtual.DelayedCall(buildUpDuration,BeginAttack,true);
-        impactCall = DOVirtual.DelayedCall(impactDelay, AttackImpactTrigger, true);
+
+        impactsLanded = 0;
+        endHeld = false;
+        impactCall = DOVirtual.DelayedCall(impactDelay, LandImpact, true);
 
         AttackAnticipation();
     }
@@ -64,8 +93,22 @@
         this.effect.Play(true);
 
         // The end is scheduled only once the effect is shown, so the attack lasts about
-        // effectDelay plus the particle system's main duration.
-        endAttackCall = DOVirtual.DelayedCall(effect.main.duration, EndAttack, true);
+        // effectDelay plus the particle system's main duration, or longer if several impacts
+        // are still landing by then.
+        endAttackCall = DOVirtual.DelayedCall(effect.main.duration, EndAfterImpacts, true);
+    }
+
+    private void EndAfterImpacts()
+    {
+        // Only attacks with several impacts wait. A single impact timed after the end of the
+        // effect does not prolong the attack.
+        if (impactCount > 1 && !AllImpactsLanded)
+        {
+            endHeld = true;
+            return;
+        }
+
+        EndAttack();
     }
 
     protected virtual void AttackAnticipation()
@@ -83,7 +126,24 @@
         Singleton<CameraShake>.Instance.ShakeCamera(0.4f , 0.3f);
         Singleton<GameManager>.Instance.PlayerShipObject.Recoil(impactDuration);
 
-        Singleton<EnemyShipManager>.Instance.EnemyShipObject.RampDown(0.1f);
+        if (AllImpactsLanded)
+            Singleton<EnemyShipManager>.Instance.EnemyShipObject.RampDown(0.1f);
+    }
+
+    private void LandImpact()
+    {
+        impactsLanded++;
+
+        // The next impact is scheduled before this one plays, so that stopping the attack from
+        // within AttackImpactTrigger cancels it too.
+        if (!AllImpactsLanded)
+            impactCall = DOVirtual.DelayedCall(impactInterval, LandImpact, true);
+
+        AttackImpactTrigger();
+
+        // The effect ran out earlier and the end was only waiting for the last impact.
+        if (_isActive && endHeld && AllImpactsLanded)
+            EndAttack();
     }
 
     public virtual void EndAttack()
